The built-in difficulty levels give real scores for one and two stars but never one for three stars, so ScoreForThreeStar is 0 in all 21 default rows. The top tier therefore sits below the other two, and any score compared with it passes.

Each default level should have a three-star score above its two-star score, by the same step that separates two stars from one. Level 1 would then ask for 125000, 150000 and 175000. All other default values must stay as they are, and existing code that builds a DifficultyLevel must keep compiling and get the same result.

DifficultyLevel has three star scores, ScoreForOneStar, ScoreForTwoStar and ScoreForThreeStar, but its constructor with arguments takes only the first two. Its own summary says that ScoreForThreeStar is among the fields that stay 0. The rows of DifficultyLevels are all built through that constructor, and the summary above the array repeats the point: the three-star score is never passed, so it stays 0. The gap is written down, but it is still a gap.

Zero is a bad value for this particular field. For a tuning number such as a timer, 0 can mean "not used". For a score threshold it means "reached by everyone". Level 1 today holds 125000 for one star, 150000 for two and 0 for three, so the tiers rise once and then fall to the floor. A score of 10, compared with the three fields in the natural way, misses one star and two stars and reaches three.

I know that ChaseBelnonoGameManager reads ScoreForTwoStar of the current difficulty level from the loaded settings, under case 1 of a switch. The neighbouring cases probably return the one-star and three-star scores in the same manner. I still have to check how the result is used, whether as a comparison, a progress target or a text on screen, but none of those makes sense with 0 for the highest tier.

The defaults matter whenever the loaded settings do not replace the array. I assume that the settings file normally supplies its own rows, so the fault probably shows only when that file is absent or omits DifficultyLevels. That makes it easy to miss, and it is also why the defaults should be sound by themselves: they are what the game has left when nothing else arrives.

The values need a rule, because nothing in the rows states a three-star score. The least inventive one is to repeat the step each row already has: three stars lie as far above two as two lie above one. Level 1 has a step of 25000 and gets 175000. Level 11 has 220000 and 265000, a step of 45000, and gets 310000. This keeps the character of each level, since a row with wide tiers stays wide, and it guarantees a strictly rising order because every row already has its two-star score above its one-star score.

I considered a flat bonus over the two-star score, or a percentage of it. A flat 25000 would fit the early and late levels but squeeze the top tier in levels 6 to 11, where the present step is 30000 to 45000. A percentage would give unround numbers beside a table that is otherwise in multiples of 5000. Repeating the step gives multiples of 5000 everywhere without any rounding.

The next question is where the rule lives. The constructor could compute the third score from the other two, which would leave the rows untouched. I prefer to write the numbers in the rows. This is a tuning table, and whoever balances the game should be able to see and change one level's three-star score like any other column. A value computed inside a constructor hides the number and turns a starting point into a fixed law. It would also alter what anyone else who calls the constructor gets.

So the constructor that does the assignments gains a pScoreForThreeStars parameter, placed straight after pScoreForTwoStars so that the three scores stand together and the top speed remains last. It is an int like its neighbours and goes to ScoreForThreeStar. With it, the constructor sets 12 of the 20 fields, and its summary has to say so and drop the three-star score from the list of fields that stay 0.

The eleven-argument form should not vanish. The class is public and other files may build rows of their own with it. I keep that signature and let it forward to the longer one with 0 for the three-star score, so such a caller gets exactly the object it gets today. The two forms differ in argument count and have no optional parameters, so no call can be ambiguous. The cost is that the short form can still produce a level with a zero top tier, so its summary says that openly, and a short summary on the field itself explains what 0 does to the order.

There is a real slip to guard against in the table. Inserting an int before a float parameter means that a misplaced number could land in the wrong column and still compile, since ints convert to float silently. If the new score and the top speed were swapped, the compiler would object, because 2.5f does not convert to an int. If the new score were put ahead of the two-star score, it would not object. The column comment above the rows therefore has to name the new column in its right place, and the check on rising tiers catches that second mistake.

One oddity stays. Between level 11 and level 12 the scores drop, from 220000 and 265000 to 175000 and 200000. By the same rule the three-star score drops from 310000 to 225000. It looks strange, but the one-star and two-star columns already do it, and it may be deliberate balancing alongside the other tuning. Smoothing only the new column would make level 12 inconsistent with itself, and changing the old columns would alter results nobody asked to alter.

Taking two rows through both states: level 2 is built today from 100000 and 125000 and ends with a three-star score of 0, while with the new argument it ends with 150000 and its top speed is still 2.5. The last row is built from 220000 and 245000, also ends with 0 today, and ends with 270000 afterwards, with its top speed still 0.803. A score of 130000 on level 2 is above the three-star value today; afterwards it is above two stars and short of three, which is what the tiers are meant to express.

Settings that arrive from a file are a separate matter. The field name does not change, so any data that already carries ScoreForThreeStar should keep mapping as it does now. Data whose rows omit it would probably still leave 0, since the mapper is likely to create fresh objects and not to merge them with these defaults. Filling such holes in loaded data would mean overriding what the file says, and that belongs in the data itself.

A test should walk the default array and assert for every row that the one-star score is below the two-star score and the two-star score below the three-star score, and that the two steps are equal. Beyond that it should pin 175000 for level 1 and 310000 for level 11 as literal numbers, check that the existing columns are unchanged for a couple of rows, and build one level through the eleven-argument form to confirm that its three-star score is 0 and its top speed lands in the right field. The equal-step assertion describes the initial values only and can go once someone tunes a level by hand; the rising order should stay.

@@ -1,7 +1,7 @@
 /*
  * Defines DifficultyLevel, a plain record of per-level tuning, and the general settings loader
  * whose DifficultyLevels array supplies 21 default rows built with DifficultyLevel's
- * eleven-argument constructor. Like the other settings classes, the loader names its resources
+ * twelve-argument constructor. Like the other settings classes, the loader names its resources
  * path and file name and routes downloads through AmpsWrapper's RegisterDownloadFile. The
  * remaining public fields are per-platform app links, start delays, fall-off buffers, and lean
  * speeds for analog and digital input, each given at a minimum and a maximum difficulty.
@@ -25,6 +25,10 @@
 	public int ChancesToRecover;
 	public int ScoreForOneStar;
 	public int ScoreForTwoStar;
+	/// <summary>
+	/// Highest of the three star scores, meant to lie above ScoreForTwoStar. A value of 0 puts it
+	/// below the other two, so that any score reaches it.
+	/// </summary>
 	public int ScoreForThreeStar;
 	public float BelnonoTopSpeedPercent;
 	public float ObstacleSpawnPercent;
@@ -41,13 +45,17 @@
 	}
 
 	/// <summary>
-	/// Sets 11 of the 20 fields; ScoreForThreeStar, ObstacleSpawnPercent, GameTime, both ride
-	/// times, MainCharacterTopSpeed, BelnonoSpeedDifferenceFactor, BelnonoRideDifficulty and
-	/// BelnonoGrabTimer stay 0. The pScoreForTwoStars argument goes to ScoreForTwoStar.
-	/// </summary>
+	/// Sets 12 of the 20 fields; ObstacleSpawnPercent, GameTime, both ride times,
+	/// MainCharacterTopSpeed, BelnonoSpeedDifferenceFactor, BelnonoRideDifficulty and
+	/// BelnonoGrabTimer stay 0. The three star scores are stored as given, so the caller has to
+	/// pass them in rising order.
+	/// </summary>
+	/// <param name="pScoreForOneStar">Lowest star score, goes to ScoreForOneStar.</param>
+	/// <param name="pScoreForTwoStars">Middle star score, goes to ScoreForTwoStar.</param>
+	/// <param name="pScoreForThreeStars">Highest star score, goes to ScoreForThreeStar.</param>
 	public DifficultyLevel(float pBoxImpactSpeedPercent, float pAmplitudeOfWave, float pMaxTimeBetweenObstacle, float pMinTimeBetweenObstacle,
 	                       float pWaveCycleLength, float pWaveCyclePauseTime, float pWaveCycleCompression, int pChancesToRecover, 
-	                       int pScoreForOneStar, int pScoreForTwoStars, float pBelnonoTopSpeedPercent)
+	                       int pScoreForOneStar, int pScoreForTwoStars, int pScoreForThreeStars, float pBelnonoTopSpeedPercent)
 	{
 		BoxImpactSpeedPercent 		= pBoxImpactSpeedPercent;
 		AmplitudeOfWave 			= pAmplitudeOfWave;
@@ -59,7 +67,22 @@
 		ChancesToRecover 			= pChancesToRecover;
 		ScoreForOneStar 			= pScoreForOneStar;
 		ScoreForTwoStar 			= pScoreForTwoStars;
+		ScoreForThreeStar 			= pScoreForThreeStars;
 		BelnonoTopSpeedPercent 		= pBelnonoTopSpeedPercent;
+	}
+
+	/// <summary>
+	/// Shorter form without a three-star score, for callers that do not supply one.
+	/// ScoreForThreeStar stays 0 here, which is below the other two star scores; use the
+	/// twelve-argument form for a level whose three-star score is going to be read.
+	/// </summary>
+	public DifficultyLevel(float pBoxImpactSpeedPercent, float pAmplitudeOfWave, float pMaxTimeBetweenObstacle, float pMinTimeBetweenObstacle,
+	                       float pWaveCycleLength, float pWaveCyclePauseTime, float pWaveCycleCompression, int pChancesToRecover,
+	                       int pScoreForOneStar, int pScoreForTwoStars, float pBelnonoTopSpeedPercent)
+		: this(pBoxImpactSpeedPercent, pAmplitudeOfWave, pMaxTimeBetweenObstacle, pMinTimeBetweenObstacle,
+		       pWaveCycleLength, pWaveCyclePauseTime, pWaveCycleCompression, pChancesToRecover,
+		       pScoreForOneStar, pScoreForTwoStars, 0, pBelnonoTopSpeedPercent)
+	{
 	}
 }
 
@@ -147,31 +170,33 @@
 	/// the array. BelnonoTopSpeedPercent is 2.5 for the first two rows, then drops by 0.063 per row
 	/// from 1.937 at index 2 to 0.803 at index 20 (1.937 − 18 × 0.063). AmplitudeOfWave steps
 	/// through 90, 120, 150 and 180 every five rows, with six rows at 180. ChancesToRecover is 0 in
-	/// every row, and ScoreForThreeStar is never passed, so it stays 0.
+	/// every row. ScoreForThreeStar lies as far above ScoreForTwoStar as that lies above
+	/// ScoreForOneStar: level 1 asks for 125000, 150000 and 175000. All three star scores drop
+	/// from level 11 to level 12 and rise again from there.
 	/// </summary>
 	public DifficultyLevel[] DifficultyLevels = new DifficultyLevel[] {
-    //  pBoxImpactSpeedPercent, pAmplitudeOfWave, pMaxTimeBetweenObstacle, pMinTimeBetweenObstacle, pWaveCycleLength, pWaveCyclePauseTime, pWaveCycleCompression, pChancesToRecover,  pScoreForOneStar, pScoreForTwoStars, pBelnonoTopSpeedPercent
-		new DifficultyLevel(1, 90, 5, 0, 12, 2.5f, 1f, 0, 125000, 150000, 2.5f), 		// level 1
-		new DifficultyLevel(1, 90, 7, 0.5f, 12.4f, 0.8f, 1f, 0, 100000, 125000, 2.5f), 	// level 2
-		new DifficultyLevel(1, 90, 15, 0.5f, 12.6f, 0.81f, 1f, 0, 110000, 135000, 1.937f),
-		new DifficultyLevel(1, 90, 15, 0.5f, 12.8f, 0.82f, 1f, 0, 130000, 155000, 1.874f),
-		new DifficultyLevel(1, 90, 15, 0.5f, 13, 0.83f, 1f, 0, 140000, 165000, 1.811f),
-		new DifficultyLevel(1, 120, 15, 0.5f, 13.2f, 0.84f, 1f, 0, 150000, 180000, 1.748f),
-		new DifficultyLevel(1, 120, 15, 0.5f, 13.4f, 0.85f, 1f, 0, 160000, 195000, 1.685f),
-		new DifficultyLevel(1, 120, 15, 0.5f, 13.6f, 0.86f, 1f, 0, 175000, 210000, 1.622f),
-		new DifficultyLevel(1, 120, 15, 0.5f, 13.8f, 0.87f, 1f, 0, 190000, 225000, 1.559f),
-		new DifficultyLevel(1, 120, 15, 0.5f, 14, 0.88f, 1f, 0, 205000, 245000, 1.496f),
+    //  pBoxImpactSpeedPercent, pAmplitudeOfWave, pMaxTimeBetweenObstacle, pMinTimeBetweenObstacle, pWaveCycleLength, pWaveCyclePauseTime, pWaveCycleCompression, pChancesToRecover,  pScoreForOneStar, pScoreForTwoStars, pScoreForThreeStars, pBelnonoTopSpeedPercent
+		new DifficultyLevel(1, 90, 5, 0, 12, 2.5f, 1f, 0, 125000, 150000, 175000, 2.5f), 		// level 1
+		new DifficultyLevel(1, 90, 7, 0.5f, 12.4f, 0.8f, 1f, 0, 100000, 125000, 150000, 2.5f), 	// level 2
+		new DifficultyLevel(1, 90, 15, 0.5f, 12.6f, 0.81f, 1f, 0, 110000, 135000, 160000, 1.937f),
+		new DifficultyLevel(1, 90, 15, 0.5f, 12.8f, 0.82f, 1f, 0, 130000, 155000, 180000, 1.874f),
+		new DifficultyLevel(1, 90, 15, 0.5f, 13, 0.83f, 1f, 0, 140000, 165000, 190000, 1.811f),
+		new DifficultyLevel(1, 120, 15, 0.5f, 13.2f, 0.84f, 1f, 0, 150000, 180000, 210000, 1.748f),
+		new DifficultyLevel(1, 120, 15, 0.5f, 13.4f, 0.85f, 1f, 0, 160000, 195000, 230000, 1.685f),
+		new DifficultyLevel(1, 120, 15, 0.5f, 13.6f, 0.86f, 1f, 0, 175000, 210000, 245000, 1.622f),
+		new DifficultyLevel(1, 120, 15, 0.5f, 13.8f, 0.87f, 1f, 0, 190000, 225000, 260000, 1.559f),
+		new DifficultyLevel(1, 120, 15, 0.5f, 14, 0.88f, 1f, 0, 205000, 245000, 285000, 1.496f),
 		
-		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.89f, 1f, 0, 220000, 265000, 1.433f),  // level 11
-		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 175000, 200000, 1.37f),
-		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 180000, 205000, 1.307f),
-		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 185000, 210000, 1.244f),
-		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 190000, 215000, 1.181f),
-		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 195000, 220000, 1.118f), 
-		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 200000, 225000, 1.055f),
-		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 205000, 230000, 0.992f),
-		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 210000, 235000, 0.929f),
-		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 215000, 240000, 0.866f),
-		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 220000, 245000, 0.803f) 
+		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.89f, 1f, 0, 220000, 265000, 310000, 1.433f),  // level 11
+		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 175000, 200000, 225000, 1.37f),
+		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 180000, 205000, 230000, 1.307f),
+		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 185000, 210000, 235000, 1.244f),
+		new DifficultyLevel(1, 150, 15, 0.5f, 14, 0.9f, 1f, 0, 190000, 215000, 240000, 1.181f),
+		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 195000, 220000, 245000, 1.118f),
+		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 200000, 225000, 250000, 1.055f),
+		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 205000, 230000, 255000, 0.992f),
+		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 210000, 235000, 260000, 0.929f),
+		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 215000, 240000, 265000, 0.866f),
+		new DifficultyLevel(1, 180, 15, 0.5f, 14, 0.9f, 1f, 0, 220000, 245000, 270000, 0.803f)
 	};
 }
